When I look for contract sections to link to a promotion, every contract I choose leaves its sections in the list. After a few contracts, the ones I want are buried among unticked entries from contracts I have already left. Linking a whole contract also means ticking each section by hand.

The list should offer only the chosen contract's sections, alongside everything ticked and everything the promotion was loaded with, even if since unticked. Choosing another customer should also clear unticked leftovers. I also want one button that ticks all sections of the chosen contract, or unticks them when all are ticked.

The section list has two sources. Loading a promotion fills it with the linked sections, each added with a tick. Choosing a contract then goes through that contract's sections and adds the ones whose ID is not yet listed, without a tick. Nothing in the contract handler ever takes an entry out again, so the list only grows for as long as the same promotion stays in the form.

The customer handler shows the same gap from the other side. It clears the contract combo so that the previous customer's contracts go away, but its comment says outright that sections already appended from those contracts stay. The user then sees sections from a contract that can no longer even be found in the combo, with nothing in the list to say where they came from.

Take an example. A promotion has no links, contract K1 has sections S1, S2 and S3, and contract K2 has S4 and S5. The user chooses K1, ticks S2, then chooses K2. Today the list holds S1, S2 ticked, S3, S4 and S5. With the behaviour I want it holds S2 ticked, S4 and S5. S1 and S3 were only on offer while K1 was chosen, and nobody took them.

The simplest idea is to clear the whole list whenever a contract is chosen and fill it again. That is wrong here, because a tick is what decides whether a section is saved: the field's own comment says so, and the header says that unticking an item drops its link. Clearing would silently lose links the user never touched. Ticked entries therefore have to survive any change of contract or customer.

Removing every unticked entry is closer, but still too blunt. If the promotion was loaded with section A and the user unticks it while browsing, A should stay where it is so that the user can change their mind. Its contract may not be the one being browsed, and finding it again could be tedious. So I need to tell sections that came from browsing apart from sections that were loaded.

I keep that distinction in a list of its own, _offeredSections, holding exactly the objects the contract handler has appended. DropOfferedSections walks over a copy of it and removes each unticked one from both the checked list and _offeredSections. A ticked one stays in both. That matters later: if S2 from K1 is ticked now and unticked after moving to K2, it is still known as an offered section and goes away at the next change.

The drop runs at the start of both handlers. In the customer handler I call it explicitly and do not count on the contract combo announcing a change when its items are cleared. In the contract handler it runs before the new sections are read, and before the early return for a missing contract, so even an empty choice leaves no stale offers behind.

For the button I need to know which listed entries belong to the chosen contract, and that is not the same set as the appended ones. A contract may contain a section the promotion was already loaded with. So while going through the contract's sections I look up the listed entry with the same ID, append the section only if there is none, and record the listed object in _contractSections either way. Recording the object that is actually in the list means the button can later find its index directly.

The button then has a simple rule. If any recorded section is unticked, it ticks them all; otherwise it unticks them all. In the K1 and K2 example, after choosing K2 one press ticks S4 and S5 and leaves S2 alone. A second press unticks S4 and S5, and S2 is still ticked. With one section already ticked, the first press completes the set and does not invert it, which I think is what people expect from such a button.

I did consider two buttons, one for ticking and one for unticking. The links area is only 210 pixels high and already holds two combos above the list, so a second button would cost visible rows for little gain. The single button does lose an earlier partial selection if it is pressed twice, and it can untick sections the promotion was loaded with. Both effects show at once in the list, and the loaded entries remain there to be ticked again.

The button is docked to the bottom of its group box, under the list, so the order already in use, with the customer above the contract, stays as it is. The checked list has to remain first in the controls array so that it still fills whatever space the docked controls leave. The button starts disabled and is enabled only when the chosen contract has at least one section, so there is never a press with nothing to act on.

Loading needs care too. DataToForm empties the checked list and fills it again, so objects remembered from an earlier load would no longer be in it. The drop itself could cope with that, but the button would look up an index that does not exist and fail when setting the tick. So both lists are cleared and the button is disabled right where the checked list is cleared.

Choosing the same contract again is harmless. Its unticked offers are dropped and then appended again from a fresh read, while ticked ones are matched by ID and left alone. If reading the sections fails, the old offers are already gone and the button is still disabled, which is a consistent state. What gets saved should not change through the drop, since only unticked entries are removed and, according to the header, those are not passed on.

A test should load a promotion with a linked section A, untick A, choose K1, tick S2 and then choose K2, and expect A unticked, S2 ticked, and S4 and S5 unticked. It should then change the customer and expect only A and S2 to remain, with the button disabled. A second case should use a contract that shares a loaded section, check that no duplicate appears, and check that the button's two presses cover the shared section as well.

@@ -1,8 +1,10 @@
 /*
  * Edits a promotion with the contract sections and programmes linked to it. After the base loads
  * the plain fields, DataToForm lists the customers and the linked sections and programmes, all
- * ticked. Choosing a customer fills the contract combo, choosing a contract appends that
- * contract's unlisted sections unticked, and the add button appends the picked programme.
+ * ticked. Choosing a customer fills the contract combo. Choosing a contract appends that
+ * contract's unlisted sections unticked, and either choice first takes away the unticked sections
+ * appended from contracts chosen before. One button ticks or unticks all sections of the chosen
+ * contract, and the add button appends the picked programme.
  * FormToData passes only ticked items to the controller's Sections and Programs, so unticking an
  * item drops its link. FormToData does not read the customer and contract choices.
  */
@@ -43,6 +45,19 @@
         /// Whether a section is ticked, not whether it is listed, decides if it is saved.
         /// </summary>
         private CheckedListBox checkedListBox_Section;
+        /// <summary>
+        /// Ticks all sections of the chosen contract, or unticks them when all are ticked.
+        /// </summary>
+        private Button button_TickContract;
+        /// <summary>
+        /// The listed sections that were appended by choosing a contract. Sections the promotion was
+        /// loaded with are never in here, so they stay listed even when unticked.
+        /// </summary>
+        private readonly List<ContractSectionDTO> _offeredSections = new List<ContractSectionDTO>();
+        /// <summary>
+        /// The listed sections of the contract chosen now, appended or loaded with the promotion.
+        /// </summary>
+        private readonly List<ContractSectionDTO> _contractSections = new List<ContractSectionDTO>();
         private ButtonEditUserCtrl buttonEditUserCtrl_Program;
         private Button button_AddProgram;
         private CheckedListBox checkedListBox_Program;
@@ -85,6 +100,10 @@
             this.comboBoxEdit_Customer.SelectedIndexChanged += new EventHandler(this.comboBoxEdit_Customer_SelectedIndexChanged);
             this.comboBoxEdit_Contract.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxEdit_Contract.SelectedIndexChanged += new EventHandler(this.comboBoxEdit_Contract_SelectedIndexChanged);
+            // Docked below the list; enabled only while the chosen contract has sections.
+            this.button_TickContract = new Button { Dock = DockStyle.Bottom, Enabled = false };
+            this.button_TickContract.Text = "Chọn / bỏ chọn cả hợp đồng";
+            this.button_TickContract.Click += new EventHandler(this.button_TickContract_Click);
             this.button_AddProgram.Text = "Thêm chương trình";
             this.button_AddProgram.Click += new EventHandler(this.button_AddProgram_Click);
             GroupBox sections = new GroupBox { Text = "Điều khoản (khách hàng, hợp đồng)", Dock = DockStyle.Left, Width = 280 };
@@ -93,7 +112,7 @@
                 ctrl.Dock = DockStyle.Fill;
             foreach (Control ctrl in new Control[] { comboBoxEdit_Customer, comboBoxEdit_Contract, buttonEditUserCtrl_Program, button_AddProgram })
                 ctrl.Dock = DockStyle.Top;
-            sections.Controls.AddRange(new Control[] { checkedListBox_Section, comboBoxEdit_Contract, comboBoxEdit_Customer });
+            sections.Controls.AddRange(new Control[] { checkedListBox_Section, button_TickContract, comboBoxEdit_Contract, comboBoxEdit_Customer });
             programs.Controls.AddRange(new Control[] { checkedListBox_Program, button_AddProgram, buttonEditUserCtrl_Program });
             Panel links = new Panel { Dock = DockStyle.Bottom, Height = 210 };
             links.Controls.AddRange(new Control[] { programs, sections });
@@ -136,6 +155,10 @@
             comboBoxEdit_Customer.Items.AddRange(Ctrl.GetCustomerList(id, false).Concat(Ctrl.GetCustomerList(id, true)).ToArray());
             comboBoxEdit_Contract.Items.Clear();
             checkedListBox_Section.Items.Clear();
+            // What was remembered about the former entries goes with them.
+            _offeredSections.Clear();
+            _contractSections.Clear();
+            button_TickContract.Enabled = false;
             foreach (ContractSectionDTO section in Ctrl.GetSections(id))
                 checkedListBox_Section.Items.Add(section, true);
             checkedListBox_Program.Items.Clear();
@@ -190,8 +213,9 @@
 
         private void comboBoxEdit_Customer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is cleared first so the previous customer's contracts go away; sections
-            // already appended from those contracts stay.
+            // The previous customer's contracts go away, and with them the sections appended from
+            // those contracts that were not ticked.
+            DropOfferedSections();
             comboBoxEdit_Contract.Items.Clear();
             CustomerDTO customer = comboBoxEdit_Customer.SelectedItem as CustomerDTO;
             if (customer != null)
@@ -199,19 +223,59 @@
         }
 
         /// <summary>
-        /// Lists the contract's sections not yet listed, unticked.
+        /// Lists the contract's sections not yet listed, unticked, in place of the unticked ones
+        /// appended from the contract chosen before.
         /// </summary>
         private void comboBoxEdit_Contract_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DropOfferedSections();
             ContractDTO contract = comboBoxEdit_Contract.SelectedItem as ContractDTO;
             if (contract == null)
                 return;
-            // Sections are matched by ID against every listed section, ticked or not, so existing
-            // ticks survive. For example, if the list holds A (ticked) and B and the contract has
-            // B and C, only C is appended, unticked.
+            // Sections are matched by ID against every section still listed, ticked or not, so
+            // existing ticks survive. For example, if the promotion was loaded with A and B and the
+            // contract has B and C, only C is appended, unticked, and the button works on B and C.
             foreach (ContractSectionDTO section in Ctrl.GetSectionsOfContract(contract.ID))
-                if (!checkedListBox_Section.Items.Cast<ContractSectionDTO>().Any(s => s.ID == section.ID))
+            {
+                ContractSectionDTO listed = checkedListBox_Section.Items.Cast<ContractSectionDTO>()
+                    .FirstOrDefault(s => s.ID == section.ID);
+                if (listed == null)
+                {
                     checkedListBox_Section.Items.Add(section, false);
+                    _offeredSections.Add(section);
+                    listed = section;
+                }
+                _contractSections.Add(listed);
+            }
+            button_TickContract.Enabled = _contractSections.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the unticked sections appended from a contract off the list and forgets the chosen
+        /// contract's sections. Ticked ones stay, and are dropped later if they get unticked.
+        /// </summary>
+        private void DropOfferedSections()
+        {
+            _contractSections.Clear();
+            button_TickContract.Enabled = false;
+            // A copy is walked because the loop removes from the list itself.
+            foreach (ContractSectionDTO section in _offeredSections.ToList())
+                if (!checkedListBox_Section.CheckedItems.Contains(section))
+                {
+                    checkedListBox_Section.Items.Remove(section);
+                    _offeredSections.Remove(section);
+                }
+        }
+
+        /// <summary>
+        /// Ticks the chosen contract's sections; when all are ticked already, unticks them.
+        /// </summary>
+        private void button_TickContract_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, since the loop changes the ticks.
+            bool tick = _contractSections.Any(s => !checkedListBox_Section.CheckedItems.Contains(s));
+            foreach (ContractSectionDTO section in _contractSections)
+                checkedListBox_Section.SetItemChecked(checkedListBox_Section.Items.IndexOf(section), tick);
         }
 
         /// <summary>
